Five of the small classes that chain one async step to the next in the code workspace pipeline each carry their own copy of the same plumbing: a computation, a binder and the same bind call. They differ only in their names and in the type of value handed on. The rule that a failed or cancelled step skips the next one is explained on only one of them. Please have that behaviour written and documented once for these five. Class names, constructors, public fields and the order of the steps must stay as they are.

The pipeline is a chain of async steps, and five of its links are separate classes: BindContinuation, ReadFileEntryBinding, CopyStreamBinding, CodeWorkspaceElementBinding and SettingsOptionBinding. Each stores a field called computation and a field called binder, assigns both in its constructor, and overrides Invoke to pass them with ctxt to AsyncPrimitives.Bind. Nothing else happens in any of them.

Comparing the bodies, I find one real variable. Three of the five hand a unit value to the binder, one hands over a WorkspaceRecorderFileEntry, and one hands over an optional VsCodeSettings. The final result is unit in every case, because ctxt is always an AsyncActivation of unit. So the five classes are one class with one type parameter, written out by hand five times.

The repetition has a cost beyond length. The most useful fact about these links is that a failure or cancellation goes to ctxt's continuations and the binder is skipped. Today that is stated inside BindContinuation only. Someone reading CopyStreamBinding finds a bare Bind call and has to know the rule already or work it out. If the way steps are joined ever has to change, five bodies must change together, and missing one would leave a step that behaves differently from its neighbours.

I want a generic abstract base, UnitChainBinding, whose parameter is the type of the intermediate value. It holds the two fields, the constructor that fills them, and the single Invoke. The five classes derive from it and keep only a constructor that forwards its arguments. The comment about success, failure and cancellation moves to the base, next to the call it describes, together with the remark on what the two type arguments of Bind mean.

The more radical route is to drop the five classes and construct the generic one directly at each use. I decide against it. SettingsOptionBinding is constructed elsewhere in the program, where the settings computation meets its handler, so at least that name has to survive. The names also do some work: CodeWorkspaceElementBinding carries a summary saying that the flush step and createOutputStream are never reached when writing the element fails. A bare generic type would lose the place where that sentence lives.

Another route is a static helper that wraps Bind, with each class still owning its fields and override. That saves almost nothing, since the Bind call is already one line and the bulk is the fields, the attributes and the assignments. Inheritance is the option that actually removes the copies, and FSharpFunc is already the base of every one of these classes, so one more level fits how they are built.

SequenceBinding performs the same kind of bind but calls its fields computation1 and part2. Folding it in would rename public fields, or require forwarding members just to keep the old names. I leave it as it is and say so in the base's summary, so the next reader does not take the omission for an oversight. The opening comment of the file therefore says that most of the binding classes inherit the behaviour, not all of them.

Take the settings link with an absent option. F# represents None as null at run time. Under the present lines, SettingsOptionBinding calls Bind with unit and the option type as its arguments, and when the computation succeeds with null, the binder is invoked with null. Under the new lines the intermediate type is that same option type, so the base makes the same Bind call with the same two type arguments, and the binder again receives null. There is no null check on the way, and there must not be one, because null is a legitimate value here.

Now take the copy link. Suppose its computation fails with an IOException. At present Bind routes the exception to ctxt and the binder held by CopyStreamBinding never runs. With the base in place, the computation, the binder and ctxt reach Bind in the same positions, so the exception takes the same path and the binder is still skipped. When the computation succeeds, its unit result, null at run time, reaches the binder in both versions. The file entry link works alike, with the WorkspaceRecorderFileEntry as the value.

Type inference deserves a thought, because the code that builds SettingsOptionBinding hands it to MakeAsync without spelling out the type argument. C# infers that argument by searching the base classes of the object for a matching FSharpFunc. An extra class in between does not disturb the search: the chain still contains exactly one FSharpFunc, from an AsyncActivation of unit to AsyncReturn. The call should compile untouched and infer unit as it does now.

Accessibility and attributes need the same care. The base is internal, like the classes derived from it, and abstract, because on its own it describes no particular step. Its constructor is protected. The two fields stay public under their current names, so any code that reads computation or binder from one of the five still finds them through inheritance. They also keep the attribute that hides them in the debugger, and the constructors keep theirs.

The classes are marked Serializable, and that mark is not inherited, so the base needs it as well; without it, formatter-based serialization of a derived object would be refused. The fields would now be recorded as belonging to the base type, which matters only to something that persists these closures and reads them back across builds. They are transient links in a running async, so I consider that unlikely, but a quick search for such a use is still worth making.

The one difference that can be observed is cosmetic. A stack trace taken while a link is being entered names Invoke on the base instead of on the concrete class. The object itself still has its specific type, so a debugger can tell which link it is. I accept that in exchange for having one body, and I see no reason to add overrides merely to preserve the frame name.

A test should pin the behaviour of the link and not its class layout. I would build one link with unit as the intermediate value and one with a reference type, run each through MakeAsync, and assert that the binder runs once, after the computation, with the exact value produced, including null for the option. A second case with a failing computation should assert that the exception comes out and the binder is never called, and a third should do the same for cancellation. All of these should hold before and after the change.

@@ -6,9 +6,10 @@
  * by the Definition, Scan and FileContents elements. Scan gets a Folders element only when the
  * workspace lists at least one folder. Each closure class captures the recorder and whatever path,
  * definition or settings the next step needs. The small binding classes chain one async step to
- * the next through AsyncPrimitives.Bind, so each step starts only after the previous one
- * completes. The recorder is the state every step shares: its writer, temporary stream, content
- * dictionary and options are used by different steps, so the steps must keep this order.
+ * the next through AsyncPrimitives.Bind, which most of them inherit from UnitChainBinding, so
+ * each step starts only after the previous one completes. The recorder is the state every step
+ * shares: its writer, temporary stream, content dictionary and options are used by different
+ * steps, so the steps must keep this order.
  */
 namespace PackageCacheAsync {
     internal static partial class DirectoryScanner {
@@ -99,27 +100,40 @@
         }
 
         /// <summary>
+        /// Shared body of the binding classes that hold a computation and its binder. It runs
+        /// computation and hands the TIntermediate result to binder, whose async ends in unit.
+        /// SequenceBinding stands apart because its two fields carry other names.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class UnitChainBinding<TIntermediate> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Control.FSharpAsync<TIntermediate> computation;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Microsoft.FSharp.Core.FSharpFunc<TIntermediate, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected UnitChainBinding(global::Microsoft.FSharp.Control.FSharpAsync<TIntermediate> computation, global::Microsoft.FSharp.Core.FSharpFunc<TIntermediate, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+                // Bind starts computation with ctxt and invokes binder on success. A failure or
+                // cancellation goes to ctxt's continuations and skips binder. The type arguments
+                // are the final result (unit) and the intermediate value passed to binder.
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, TIntermediate>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
         /// Async body of the computation returned by ScanElementWriter. It binds the Scan element
         /// computation to FileContentsElementWriter in the caller's activation context.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class BindContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal BindContinuation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-                // Bind starts computation with ctxt and invokes binder on success. A failure or
-                // cancellation goes to ctxt's continuations and skips binder.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+        internal sealed class BindContinuation : global::PackageCacheAsync.DirectoryScanner.UnitChainBinding<global::Microsoft.FSharp.Core.Unit> {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal BindContinuation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
             }
         }
 
@@ -170,23 +184,9 @@
         /// computation yields a WorkspaceRecorderFileEntry, which becomes the binder's argument.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ReadFileEntryBinding : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal ReadFileEntryBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-                // The type arguments are the final result (unit) and the intermediate value passed
-                // to binder (the file entry).
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry>(ctxt, computation, binder);
+        internal sealed class ReadFileEntryBinding : global::PackageCacheAsync.DirectoryScanner.UnitChainBinding<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry> {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal ReadFileEntryBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
             }
         }
 
@@ -343,21 +343,9 @@
         /// completes only after CopyToAsync has finished.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class CopyStreamBinding : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal CopyStreamBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+        internal sealed class CopyStreamBinding : global::PackageCacheAsync.DirectoryScanner.UnitChainBinding<global::Microsoft.FSharp.Core.Unit> {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal CopyStreamBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
             }
         }
 
@@ -420,21 +408,9 @@
         /// called.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class CodeWorkspaceElementBinding : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal CodeWorkspaceElementBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
+        internal sealed class CodeWorkspaceElementBinding : global::PackageCacheAsync.DirectoryScanner.UnitChainBinding<global::Microsoft.FSharp.Core.Unit> {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal CodeWorkspaceElementBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
             }
         }
 
@@ -481,23 +457,9 @@
         /// FSharpOption&lt;VsCodeSettings&gt; as the passed value.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class SettingsOptionBinding : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal SettingsOptionBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-                // The type arguments are the final result (unit) and the settings option handed to
-                // binder.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>>(ctxt, computation, binder);
+        internal sealed class SettingsOptionBinding : global::PackageCacheAsync.DirectoryScanner.UnitChainBinding<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>> {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal SettingsOptionBinding(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.VsCodeSettings>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder) : base(computation, binder) {
             }
         }
 
